Once a receipt is finished, the four tables that dsReceipt binds for itself (Transaction, AdvanceAdj, VoucherTrn and VoucherDtl) cannot be emptied as a group. The fields that hold them are private, so a caller either clears the whole dataset, losing everything else loaded in it, or fetches each table by name. Callers should be able to empty just these four in one call and learn whether there was anything to empty. All other tables must keep their rows, and a dataset lacking one of the four must not fail. Existing behaviour stays as it is.

The class keeps four private fields for its own tables. InitVars fills them by looking up Transaction, AdvanceAdj, VoucherTrn and VoucherDtl, and InitClass fills them with new instances. So the class knows exactly which tables it adds for a receipt, but it offers no operation on them as a group. That knowledge has to be repeated by anyone who wants to start a second receipt on the same dataset.

What a caller has today is the inherited Clear, which empties every table in the set, or four lookups by string. The first is too broad, because anything loaded beside the receipt has to be loaded again. The second spreads the table names around, and a lookup that finds nothing gives null, so a Clear on the result fails. I want one public method, ClearReceiptTables, that works on the fields already bound here.

Typed accessors for the four fields would be the obvious alternative. They would still leave each caller to remember all four tables and a sensible order, and since the base fields hold the same table objects after InitVars, they might well duplicate something the base class offers. A single operation answers the actual need and keeps the fields private. Because the objects are shared with the base fields at that point, emptying them through mine is also what the base side sees.

Null is a real case. InitVars tests the field against null before initialising a table, so a set without, say, AdvanceAdj is tolerated there and simply leaves that field null. The new method has to be just as tolerant. A small private helper skips a null or empty table and otherwise calls Clear, returning whether it did anything. I combine the results with the non-short-circuiting |= operator, so a table that had rows never prevents the next one from being cleared.

Take a dataset with one Transaction row, three AdvanceAdj rows, one VoucherTrn row, two VoucherDtl rows and four PaymentDtl rows. Today Clear on the set leaves all five tables at zero. With ClearReceiptTables the first four end at zero, PaymentDtl still has four, and the result is true. A second call straight afterwards finds nothing and returns false. If the set has no AdvanceAdj table and InitVars has run, that field is null, the helper passes over it and the other three are still emptied.

Order matters only when constraints are enforced. InitClass sets EnforceConstraints to false, and then DataTable.Clear does not object to rows that refer to the cleared table. A caller can switch enforcement on later, though, so I empty VoucherDtl before VoucherTrn and leave Transaction until last; going by the names, that is probably the direction in which rows refer to each other. If some other table still holds rows under a foreign key to one of these, Clear throws InvalidConstraintException, and the tables handled before it are already empty. I let that surface and document it, since switching enforcement off behind the caller's back would hide orphaned rows.

Clear drops rows instead of marking them deleted, so unsaved inserts, edits and deletions in the four tables disappear. That is right for moving on to the next receipt, but it has to be stated in the method's documentation. The limit of the operation needs stating too: PaymentDtl is left alone. The receipt entry control writes to a ReceiptEntry table, which is not one of the four names either, so a screen that wants an empty grid still has to clear that itself.

A test should fill the four tables and one other, call the method, and check the four counts, the untouched fifth and the true result, then call again and expect false. A second test should remove one of the tables, run InitVars, and confirm that the rest are emptied without an exception. Nothing existing calls the method, and neither InitVars nor InitClass changes what it does; they only gain comments tying the null fields and the constraint setting to it.

@@ -3,7 +3,8 @@
  * tables. InitVars runs the base binding first and then looks up Transaction, AdvanceAdj,
  * VoucherTrn and VoucherDtl again. After that, the private fields point at the same table objects
  * that the base fields gi, dtAdvanceAdj, gj and gk hold. InitClass builds all the base tables
- * through base.InitClass before adding its own four instances.
+ * through base.InitClass before adding its own four instances. ClearReceiptTables empties the
+ * tables behind the four private fields and leaves the rows of every other table in place.
  */
 #pragma warning disable 1591
 
@@ -35,6 +36,8 @@
             // The base binding runs first over the same table names, so with initTable true,
             // InitVars and InitExpressions run twice on each of these four tables.
             base.InitVars(initTable);
+            // A table that is missing from the set leaves its field null. ClearReceiptTables
+            // skips such a field.
             this.dtTransaction = ((dtTransaction)(this.Tables["Transaction"]));
             if ((initTable && this.dtTransaction != null)) {
                 this.dtTransaction.InitVars();
@@ -58,6 +61,38 @@
             }
         }
         
+        /// <summary>
+        /// Empties the Transaction, AdvanceAdj, VoucherTrn and VoucherDtl tables so that the next
+        /// receipt can be entered on the same dataset. Every other table, PaymentDtl included,
+        /// keeps its rows. Rows are dropped, not marked as deleted, so unsaved changes in the
+        /// four tables are lost.
+        /// </summary>
+        /// <returns>true if at least one of the four tables held rows.</returns>
+        /// <exception cref="System.Data.InvalidConstraintException">
+        /// Constraints are enforced and another table still refers to one of the four. Tables
+        /// handled before that one are already empty.
+        /// </exception>
+        public bool ClearReceiptTables() {
+            // VoucherDtl goes before VoucherTrn, and Transaction goes last, so that rows which
+            // refer to another of these tables are gone before that table is cleared.
+            bool cleared = ClearTable(this.dtVoucherDtl);
+            cleared |= ClearTable(this.dtVoucherTrn);
+            cleared |= ClearTable(this.dtPaymentDtl);
+            cleared |= ClearTable(this.dtTransaction);
+            return cleared;
+        }
+        
+        /// <summary>
+        /// Clears one table and tells whether it held rows. A null table counts as empty.
+        /// </summary>
+        private static bool ClearTable(System.Data.DataTable table) {
+            if ((table == null || table.Rows.Count == 0)) {
+                return false;
+            }
+            table.Clear();
+            return true;
+        }
+        
         internal override void InitClass() {
             // The base tables are added before these four, so Tables.Add throws
             // DuplicateNameException if any of the new tables reuses a name already present.
@@ -70,6 +105,8 @@
             this.Tables.Add(this.dtVoucherTrn);
             this.dtVoucherDtl = new dtVoucherDtl();
             this.Tables.Add(this.dtVoucherDtl);
+            // While this stays false, ClearReceiptTables cannot be stopped by a foreign key. A
+            // caller that turns it on must first clear any other table that refers to these four.
             this.EnforceConstraints = false;
         }
     }
